The throbber spells out the same two pieces of logic again and again. Every corner of a wedge repeats the full ellipse calculation, with its own choice among separate horizontal and vertical radii and centers, so one mixed-up variable would bend the ring without any compiler complaint. The reactions to visibility and enabled changes each repeat the same start-or-stop selection through a delegate cast. Each of these rules should be stated once, so that the drawing and the animation switching can be read and changed safely. The ring's shape and when it spins must stay exactly as they are.

The segment drawing sets up six locals before it draws anything: innerR, innerRY, outerR, outerRY, phiCenter and phiCenterY. The loop then builds four points per wedge, and each one writes out a cosine times a horizontal radius plus a center, and a sine times a vertical radius plus another center. The only real differences between the four are the angle at that moment and whether the corner lies on the inner or the outer edge. Everything else is repetition, and a reader has to compare long lines character by character to be sure of that.

The danger is that all six locals are plain doubles. If someone uses innerR where innerRY belongs, the code still compiles, and a square control still looks right, because both radii are then equal. Only a control with unequal width and height shows the distortion. That makes this kind of slip easy to introduce and easy to miss, which is reason enough to have the formula in a single place.

The radii have a simple relation I can use. The inner ones are half the size times InnerRadius, and the outer ones are half the size, which is the same thing with a fraction of 1.0. The centers are also half the size. So a helper, pointOnRing, that takes an angle and a fraction can derive all it needs from ActualWidth and ActualHeight. The loop then says only which angle and which edge it wants. I still read InnerRadius once before the loop, into a local, as the present code in effect does.

Taking a width of 100, a height of 50 and an InnerRadius of 0.5, the present lines give innerR 25, innerRY 12.5, outerR 50 and outerRY 25, with centers 50 and 25. At angle 0 the outer formula yields (100, 25) and the inner one (75, 25). The helper computes centers 50 and 25, multiplies them by 1.0 or 0.5, and arrives at the same two points. Multiplying by 1.0 changes no double, and I keep the order of the operations for the inner radius, so there should not even be a rounding difference. With a width and height of 0, every corner still collapses to (0, 0).

I considered going further and making the loop advance by two steps in its header, so that angle is not changed inside the body. It would look tidier, but adding one doubled step is not guaranteed to round the same way as adding two single steps. The existing comment already explains the advance, so I leave that alone and only replace the point expressions around it.

The second repetition sits in the property change handling. Both the visibility and the enabled branch choose between startAnimation and stopAnimation with a conditional that needs a cast to ActionOnNoArgDelegate, and then invoke the result. A small setAnimationRunning method with an ordinary if does the same job and needs neither the delegate nor the redundant cast of Visibility to its own type. Hidden and Collapsed both fail the comparison with Visible and so still stop the animation, while Visible still starts it.

It is tempting to merge the two conditions, so that the animation runs only when the control is both visible and enabled. At present, a disabled control that becomes visible starts spinning, since each branch looks only at its own property. Merging would alter that, and it is a question of behavior rather than of repetition, so each branch keeps its own condition and passes it on.

Nothing changes for callers: the Google sign-in panel creates a Throbber and sets only its alignments, and both helpers are private. A test worth having would lay the control out at unequal width and height and compare the wedge corners with the values above, since a square one cannot reveal swapped axes. A second would set Visibility to Collapsed and back, and IsEnabled to false and back, checking that the animation stops and restarts each time.

@@ -88,9 +88,31 @@
             this.BeginAnimation(animationStateProp, null);
         }
 
+        void setAnimationRunning(bool running)
+        {
+            if (running)
+                startAnimation();
+            else
+                stopAnimation();
+        }
+
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// The point at the given angle on an ellipse around the control's center. The fraction
+        /// scales half the width and half the height: 1.0 is the outer edge of the ring.
+        /// </summary>
+        Point pointOnRing(double angle, double fraction)
+        {
+            // Separate horizontal and vertical radii make the ring an ellipse in a non-square
+            // control; for example, width 100 and fraction 0.5 give a horizontal radius of 25.
+            double centerX = ActualWidth / 2.0;
+            double centerY = ActualHeight / 2.0;
+
+            return new Point(Math.Cos(angle) * (centerX * fraction) + centerX, Math.Sin(angle) * (centerY * fraction) + centerY);
+        }
+
         void prepareSegments()
         {
             double totalAngle = Math.PI * 2.0;
@@ -102,15 +124,7 @@
             var segments = new List<PathGeometry>();
 
             //Code to draw radial segments
-            double innerR = ((ActualWidth / 2.0) * InnerRadius);
-            // Separate horizontal and vertical radii make the ring an ellipse in a non-square
-            // control; for example, width 100 and InnerRadius 0.5 give innerR 25 and outerR 50.
-            double innerRY = ((ActualHeight / 2.0) * InnerRadius);
-            double outerR = ActualWidth / 2.0;
-            double outerRY = ActualHeight / 2.0;
-
-            double phiCenter = ActualWidth / 2.0;
-            double phiCenterY = ActualHeight / 2.0;
+            double innerFraction = InnerRadius;
 
             // Starting half a step before 0 centers the first wedge on angle 0; WPF's y axis
             // points down, so growing angles run clockwise.
@@ -123,15 +137,15 @@
             // degrees.
             for (angle = angleStart; angle < angleStop; angle += segmentStep)
             {
-                var startPoint = new Point(Math.Cos(angle) * innerR + phiCenter, Math.Sin(angle) * innerRY + phiCenterY);
+                var startPoint = pointOnRing(angle, innerFraction);
 
                 List<PathSegment> pathSegments = new List<PathSegment>();
-                pathSegments.Add(new LineSegment(new Point(Math.Cos(angle) * outerR + phiCenter, Math.Sin(angle) * outerRY + phiCenterY), false));
+                pathSegments.Add(new LineSegment(pointOnRing(angle, 1.0), false));
                 // Advancing inside the body moves to the wedge's far edge; the loop increment then
                 // skips the gap.
                 angle += segmentStep;
-                pathSegments.Add(new LineSegment(new Point(Math.Cos(angle) * outerR + phiCenter, Math.Sin(angle) * outerRY + phiCenterY), false));
-                pathSegments.Add(new LineSegment(new Point(Math.Cos(angle) * innerR + phiCenter, Math.Sin(angle) * innerRY + phiCenterY), false));
+                pathSegments.Add(new LineSegment(pointOnRing(angle, 1.0), false));
+                pathSegments.Add(new LineSegment(pointOnRing(angle, innerFraction), false));
 
                 PathFigureCollection pathFigures = new PathFigureCollection
                 {
@@ -202,11 +216,11 @@
             }
             else if (e.Property == UIElement.VisibilityProperty)
             {
-                (((Visibility)Visibility) == Visibility.Visible ? (ActionOnNoArgDelegate)startAnimation : stopAnimation).Invoke();
+                setAnimationRunning(Visibility == Visibility.Visible);
             }
             else if (e.Property == UIElement.IsEnabledProperty)
             {
-                (IsEnabled ? (ActionOnNoArgDelegate)startAnimation : stopAnimation).Invoke();
+                setAnimationRunning(IsEnabled);
             }
         }
 
